The test sign-in page completes every authorization request it receives and keeps no trace of how many there were. If the service sent the user back to the sign-in page during ordinary work, the page would quietly let it through, and these tests would not notice. For a real user, that means a sign-in prompt appearing over and over. The tests should show that the user passes the sign-in page exactly once, and that creating a template, uploading a version and checking it for export need no further sign-in. Existing tests and fixture users must keep working unchanged.

SignInPage takes the place of the person at the sign-in page. StartAuthorizationFlowAsync requests the authorization address without following redirects, and a redirect answer becomes a successful result. It does this for every call and keeps no state, so the first authorization and a tenth one look the same from outside. The fixture creates the page inline in the registration call and holds no reference to it, so no test can ask the page anything afterwards.

That hides one kind of regression. Suppose the sign-in is lost after the fixture has finished, and the next cloud call starts a new authorization. Under the present lines the page answers with success again, the cloud call probably goes through, and the test passes. A real user would see the sign-in page a second time. The fixture checks only that the first sign-in succeeds, and it says nothing about later ones.

The smallest useful addition is a counter in SignInPage, because every authorization has to pass through StartAuthorizationFlowAsync. I considered letting the page refuse a second authorization, but that would turn a repeated prompt into some distant failure in whichever test happened to trigger it, and it would change what the other test classes get. Counting leaves the results as they are and lets one test state the expectation plainly. Asking the sign-in endpoint for its request count is another route, but I would have to check whether it offers one, and the page is the part that represents the user being asked.

The count goes up before the request is sent. An authorization that ends in an error or an exception has still put the page in front of the user, so it should count. I use Interlocked.Increment and Volatile.Read because the authentication code probably does not promise which thread starts the flow. The cost is nil, and the reader need not wonder about it.

SignInPage is internal and SignedInService is public, so the fixture cannot expose the page itself through a public property. It keeps the page in a private field and offers only the number, as AuthorizationCount. The other test classes take SignedInService as a class fixture and use its Folder, Storage and Cloud, and an additional read-only property does not disturb them. The registration call then passes the field instead of a new object, at the same point before the containers start.

Each fixture has its own page, so its count starts at 0 and covers only that test class. This relies on a later registration replacing an earlier one when several classes run in the same process. That is probably so, but it is worth checking by running the whole assembly and not just this class. A static counter would avoid the question, but its value would then depend on how many classes had already signed in.

The new test reads the count at the start, then creates a template, creates and uploads a version, asks a fresh PlaceExportCache whether the template is valid, and reads the count again. With one sign-in in the fixture, both reads give 1. If the upload started a second authorization, the present lines would return a successful result and leave nothing to assert on. With the counter the last read gives 2, and Assert.Equal(1, ...) fails. An authorization address that answers 400 still yields IsSuccess false as before, and it also raises the count by one.

Both assertions earn their place. The first shows that the fixture's sign-in really went through this page, since a count of 0 would make the rest of the test meaningless. The second covers the cloud work. Because the fixture is shared within the class, the first assertion also fails if an earlier test caused another prompt, and I want that, since the rule holds for the whole class. The test uses a new place id and its own file name, so it leaves the other tests' templates alone. The summary at the top of the file lists what is checked, so it should mention the single sign-in too.

@@ -1,6 +1,7 @@
 /*
  * Sets up a signed-in service environment once per test class, then checks template version
- * uploads, the place export cache, the export database and scheduled uploads against it.
+ * uploads, the place export cache, the export database and scheduled uploads against it, and that
+ * the user has to sign in only once for all of this.
  * SignedInService writes configuration files into a temporary folder and points the service
  * addresses at the local Cloud, SignInService and TokenCheck endpoints. It also switches feature
  * flags to the mock service, registers SignInPage for authorization and signs the user in before
@@ -34,12 +35,21 @@
 /// <summary>Plays the person at the sign-in page: follows the authorization address to its code.</summary>
 internal sealed class SignInPage : IAuthorizationFlowService
 {
+    private int authorizationCount;
+
+    /// <summary>
+    /// How often the user was sent to this page, whether or not the authorization succeeded.
+    /// </summary>
+    public int AuthorizationCount => Volatile.Read(ref authorizationCount);
+
     /// <summary>
     /// Redirects are not followed, so the first response's Location header can be read, since its
     /// query carries code and state. Success means the answer was exactly 302 Found.
     /// </summary>
     public async Task<OAuthResult> StartAuthorizationFlowAsync(string authorizationUrl)
     {
+        // Counted before the request, so an authorization that fails is counted too.
+        Interlocked.Increment(ref authorizationCount);
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         HttpResponseMessage answer = await client.GetAsync(authorizationUrl);
         // With no Location header the query is empty, and Code and State come back null.
@@ -73,6 +83,17 @@
     /// directory during the tests.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("connect-sync-tests").FullName;
+
+    /// <summary>
+    /// One page per fixture, so its count covers only the test class that uses the fixture.
+    /// </summary>
+    private readonly SignInPage signInPage = new();
+
+    /// <summary>
+    /// How often the user was sent to the sign-in page since this fixture was made, its own
+    /// sign-in included.
+    /// </summary>
+    public int AuthorizationCount => signInPage.AuthorizationCount;
 
     public SignedInService()
     {
@@ -101,7 +122,7 @@
         ((MockFeatureFlagService)FeatureFlagServiceFactory.GetService()).Setup("test-env");
         // SignInPage is registered before the containers start and before sign-in, so the
         // authentication below goes through it.
-        myBelridorServiceManager.RegisterAuthorizationService(new SignInPage());
+        myBelridorServiceManager.RegisterAuthorizationService(signInPage);
         CommonServicesContainer.Init();
         // The fixture fails at once if sign-in does not succeed, so no test runs without a
         // signed-in user.
@@ -141,6 +162,22 @@
         // Four bytes are enough, since the tests check upload state, not file content.
         File.WriteAllBytes(file, [1, 2, 3, 4]);
         return file;
+    }
+
+    [Fact]
+    public async Task TheUserSignsInOnceAndTheCloudCallsNeedNoFurtherSignIn()
+    {
+        // The fixture's own sign-in went through the page, and nothing has asked again since.
+        Assert.Equal(1, service.AuthorizationCount);
+
+        Guid place = Guid.NewGuid();
+        CreateTemplateResponseDto template = await TelsaTraContainer.GetTemplateApiService().CreateNewTemplateAsync(place, new CreateTemplateRequestDto { Name = "Archive" }, default);
+        await TemplatedProjectCommonService.UploadFile(await NewVersion(place, template), ProjectFile("archive.db"), 0, default);
+        // A new cache has no remembered answers, so it has to ask the cloud.
+        Assert.True(await new PlaceExportCache().IsValidTemplate(template.Id, place));
+
+        // Creating, uploading and checking all used the sign-in that was already there.
+        Assert.Equal(1, service.AuthorizationCount);
     }
 
     [Fact]
